The gladiator boss only fights at arm's length. Against a target 4 to 12 units away it picks no skill, so a player who keeps that distance is never answered, even though the boss owns a line of fire and a divine charge.

In that band, both ends included, an idle boss should use those two skills in turn, starting with the line of fire. It should replace any other idle queued skill and report a pick with a range of 12. While a skill is in use, the band should answer as it does today. A finished medium range skill must not repeat once the target comes close. Otherwise, behaviour under 4 and beyond 12 stays the same.

PickNextSkill sorts the target into three bands by distance, but only one of them leads to an attack. Under 4 units the method manages the queued skill, sets maxSkillRange to 4 and returns true. Beyond 12 units it drops an idle queued skill and sets the range to 4. The last branch covers everything from 4 to 12, and all it does is set maxSkillRange to 4 before the method falls through to its false result.

That last branch is the gap. A target standing 8 units away gets no pick at all, and whatever was queued stays queued. The constructor registers a BossLineOfFireSkill and a BossDivineChargeSkill, and by their names both suit a target that is out of sword reach. Today nothing selects them because of distance. They can only come up through the index rotation, which runs when the target is already close.

The smallest idea would be to raise the close limit from 4 to 12. I reject it because the close branch falls back to the skill at index 0, and that branch is written around weapon skills and their last attack index. Widening it would report sword swings as valid picks at 10 units. The middle band needs its own choice of skill and its own reported range, so I give it a separate method and leave the close branch in charge of melee.

For the choice itself I alternate between the two skills, line of fire first and charge second. Choosing purely by distance would let a player who holds one spot see the same attack forever. Alternating means the charge always follows the fire, and a charge probably brings the boss back into sword range. The turn advances when a skill is queued, and it keeps its value between calls, just as the existing rotation counter does.

I hold the two skills in fields instead of reaching for them by index. The rotation uses fixed slots in SkillSystem.Skills, and which skill sits in which slot depends on whether the base class registers anything first. I would have to check that before trusting a number. Keeping the instances that the constructor creates avoids the question, and the four skills are still registered in the same order.

The difficult part is knowing when a queued skill has been used. The close branch can replace a non-weapon skill as soon as something is running, because its replacement is normally a weapon skill and the condition then stops matching. Two alternating skills have no such resting point. If I swapped on every call that sees SkillRunning, the queue would flip back and forth for as long as the first skill ran, and which one came next would depend on the number of calls.

So I track a small state for the medium range pick: none, waiting or started. Queueing sets it to waiting. A check at the top of PickNextSkill moves it to started once the skill system is charging, a skill is running, or the queued skill is active. The middle band then queues a new skill only when nothing is in use and the current pick is not waiting. A waiting skill therefore stays put across calls until it actually begins.

The check has to come before the early returns. The method leaves with false when there is no target and again while IsCharging is true, and the charge is one of the two skills I am queueing. If the start were noted only inside the middle band, a charge could begin and end without ever being recorded. This does rely on the method being called while a skill runs. The existing conditions on SkillRunning and IsActive already make the same assumption.

Recording the start also matters for the close branch. Suppose the charge is picked at 9 units, finishes, and leaves the target 3 units away. With the present condition the queued charge is a non-weapon skill that is neither running nor active, so it would remain queued and be offered again at point-blank range. I extend that condition so that a started medium range pick also hands over to the skill at index 0, and the state goes back to none there. A pick that is still waiting when the target steps in stays queued, which is how the branch treats any idle non-weapon skill.

Take a target at 8 units with NextSkill null and nothing running. Under the present lines the call gives false with maxSkillRange 4, and NextSkill remains null however often it is repeated. Under the new lines the first call queues the line of fire and gives true with 12. While that skill runs, calls give false with 4, the same answer the band gives now. The first idle call afterwards queues the divine charge and again gives true with 12.

The boundaries follow from the existing comparisons. Exactly 4 is not below 4 and exactly 12 is not above 12, so both already land in the last branch, and they become medium range picks. At 12.5 units the far branch still clears an idle queued skill and answers false with 4. I add a state reset there so that a dropped pick does not linger as waiting. I also name the two distances, since the limits and the reported ranges now have to agree in several spots.

One consequence needs stating plainly. If the rotation has queued a skill and the target steps back into the middle band before it starts, that idle skill is replaced and its turn in the rotation is lost. Keeping it would leave the boss waiting with a close range attack, which is the very problem being solved. The far branch already discards idle skills in the same way, so I accept the loss. A skill that is in use is never swapped out by the middle band.

Callers see one real difference, namely true with a range of 12 where they used to get false with 4. The code that consumes the result probably compares the target distance with that range before starting the skill, and I still have to check that it treats 12 inclusively. Survival mode creates the boss through the parameterless constructor, and that keeps working because no constructor signature changes. If that instance is reused across waves, the alternation simply carries on from where it stood.

A test should drive the method with a controllable target and skill system. It should pin 3.9, 4, 8, 12 and 12.1 units, repeated idle calls that keep the same waiting skill, and repeated calls during a running skill that do not advance the turn. It should also cover a charge seen only through IsCharging, followed by a close target that gets the skill at index 0. Finally, an idle weapon skill at 8 units must give way to the line of fire, while a running one stays queued.

@@ -3,7 +3,9 @@
  * and walk direction to animation names. It also picks its next skill from the distance to its
  * target. Close to the target it queues the skill at index 0. When that skill reaches its last
  * attack, the boss moves through indices 1 to 3 in turn, using the nextSkillIndexToUse counter,
- * which keeps its value between calls. Animation frame triggers set slashVisible on and off.
+ * which keeps its value between calls. At medium range it queues its line of fire and its divine
+ * charge in turn, moving on to the other one only after the queued one has been used. Animation
+ * frame triggers set slashVisible on and off.
  */
 using Delta.Rendering.Models.Animations;
 using Delta.Utilities.Datatypes;
@@ -34,6 +36,52 @@
          /// is never chosen by the rotation.
          /// </summary>
          private int nextSkillIndexToUse = 1;
+
+         /// <summary>
+         /// Targets nearer than this are fought with the skill at index 0 and the rotation.
+         /// </summary>
+         private const float CloseRange = 4;
+
+         /// <summary>
+         /// Targets from CloseRange up to and including this distance get a medium range skill.
+         /// </summary>
+         private const float MediumRange = 12;
+
+         /// <summary>
+         /// Progress of the skill that was queued for a target at medium range.
+         /// </summary>
+         private enum MediumRangeState
+         {
+             /// <summary>
+             /// The queued skill, if there is one, was not picked for medium range.
+             /// </summary>
+             None,
+
+             /// <summary>
+             /// A medium range skill is queued but has not begun yet.
+             /// </summary>
+             Waiting,
+
+             /// <summary>
+             /// The queued medium range skill has begun and must not be offered a second time.
+             /// </summary>
+             Started,
+         }
+
+         private MediumRangeState mediumRangeState = MediumRangeState.None;
+
+         /// <summary>
+         /// The two medium range skills. They are also registered in the skill system, so the
+         /// close range rotation can still reach them by index.
+         /// </summary>
+         private readonly BossLineOfFireSkill lineOfFireSkill;
+         private readonly BossDivineChargeSkill divineChargeSkill;
+
+         /// <summary>
+         /// Whose turn it is at medium range: false for the line of fire, true for the charge.
+         /// </summary>
+         private bool chargeIsNext = false;
+
         public GladiatorBoss(Vector setPosition, Vector setOrientation)
             : base("GladiatorBoss", setPosition, setOrientation)
         {
@@ -45,8 +93,10 @@
             Items = new Item[8];
 
             SkillSystem.AddSkill(new BossEarthquakeSkill(this));
-            SkillSystem.AddSkill(new BossLineOfFireSkill(this));
-            SkillSystem.AddSkill(new BossDivineChargeSkill(this));
+            lineOfFireSkill = new BossLineOfFireSkill(this);
+            SkillSystem.AddSkill(lineOfFireSkill);
+            divineChargeSkill = new BossDivineChargeSkill(this);
+            SkillSystem.AddSkill(divineChargeSkill);
             SkillSystem.AddSkill(new BossBlastSkill(this));
                         
             ShowWeapon = true;
@@ -174,12 +224,80 @@
         #endregion
 
         /// <summary>
-        /// Returns true only when a target is closer than 4 units. maxSkillRange stays 0 with no
-        /// target or while charging, and is 4 in every other case.
+        /// True while any skill is running or the queued skill is still active.
+        /// </summary>
+        private bool IsSkillInUse()
+        {
+            return SkillSystem.SkillRunning ||
+                (this.NextSkill != null && this.NextSkill.IsActive);
+        }
+
+        /// <summary>
+        /// Notes when the waiting medium range skill has begun. Medium range skills are only queued
+        /// while nothing is in use, so the next skill seen in use is the queued one.
+        /// </summary>
+        private void TrackMediumRangeSkill()
+        {
+            if (mediumRangeState == MediumRangeState.Waiting &&
+                (SkillSystem.IsCharging || IsSkillInUse()))
+            {
+                mediumRangeState = MediumRangeState.Started;
+            }
+        }
+
+        /// <summary>
+        /// Queues the medium range skill whose turn it is and passes the turn to the other one.
+        /// </summary>
+        private void QueueMediumRangeSkill()
+        {
+            if (chargeIsNext)
+            {
+                this.NextSkill = divineChargeSkill;
+            }
+            else
+            {
+                this.NextSkill = lineOfFireSkill;
+            }
+
+            chargeIsNext = !chargeIsNext;
+            mediumRangeState = MediumRangeState.Waiting;
+        }
+
+        /// <summary>
+        /// Picks for a target between CloseRange and MediumRange. Example: idle calls give the line
+        /// of fire until it has been used, then the charge until that has been used, and so on.
+        /// </summary>
+        private bool PickMediumRangeSkill(out float maxSkillRange)
+        {
+            // Let a skill that is in use finish before anything else is queued.
+            if (IsSkillInUse())
+            {
+                maxSkillRange = CloseRange;
+                return false;
+            }
+
+            // Anything idle that was not picked for this range gives way, for example a weapon
+            // skill that cannot reach the target from here.
+            if (this.NextSkill == null || mediumRangeState != MediumRangeState.Waiting)
+            {
+                QueueMediumRangeSkill();
+            }
+
+            maxSkillRange = MediumRange;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true for a target closer than CloseRange, and for one up to MediumRange while no
+        /// skill is in use. maxSkillRange stays 0 with no target or while charging, is MediumRange
+        /// for a medium range pick, and is CloseRange in every other case.
         /// </summary>
         public override bool PickNextSkill(float skillRangeMultiplier, out float maxSkillRange)
         {
            maxSkillRange = 0;
+
+           // Has to run before the early returns below, or a charge could come and go unnoticed.
+           TrackMediumRangeSkill();
 
          if(TargetUnit == null)
          {
@@ -190,13 +308,14 @@
 
 
           // Leaves the queued skill untouched and reports no pick while a charge is in progress.
+          // A charge picked for medium range has already been marked as started above.
           if (SkillSystem.IsCharging)
           {
             // don't add meele attack or aoe attack if we want to charge
             return false;
           }
 
-          if (distanceToTarget < 4)
+          if (distanceToTarget < CloseRange)
           {
             // A weapon skill at its last attack index hands over to the rotation; the cast assumes
             // weapon-type skills are MeeleSkill. Example: with the counter at 3, Skills[3] is
@@ -210,26 +329,30 @@
                     nextSkillIndexToUse = 1;
                 }
             }
-            else if(this.NextSkill == null || (this.NextSkill.Type != EquipmentType.Weapon && (SkillSystem.SkillRunning || this.NextSkill.IsActive)))
-            {
-                this.NextSkill = SkillSystem.Skills[0]; 
-            }
-
-            maxSkillRange = 4;
+            // A medium range skill that has begun is spent, even if it ended before the target
+            // came close, so it makes room for the skill at index 0 as well.
+            else if(this.NextSkill == null || (this.NextSkill.Type != EquipmentType.Weapon && (mediumRangeState == MediumRangeState.Started || SkillSystem.SkillRunning || this.NextSkill.IsActive)))
+            {
+                this.NextSkill = SkillSystem.Skills[0];
+                mediumRangeState = MediumRangeState.None;
+            }
+
+            maxSkillRange = CloseRange;
             return true;
           }
-          else if (distanceToTarget > 12)
+          else if (distanceToTarget > MediumRange)
           {            
               if(this.NextSkill != null && !SkillSystem.SkillRunning && !this.NextSkill.IsActive)
               {
                   this.NextSkill = null;
+                  mediumRangeState = MediumRangeState.None;
               }
 
-              maxSkillRange = 4;
+              maxSkillRange = CloseRange;
           }
           else
           {
-              maxSkillRange = 4;
+              return PickMediumRangeSkill(out maxSkillRange);
           }
 
          return false;
